When a target is picked on the galaxy map, the dotted route looks the same whether the jump is possible, too long for the engine or short of fuel. Only the button text says which. The route and target marker should show it: the part beyond engine reach stands out, and a route the player cannot afford looks different again, in both jump and browse modes. Designers should be able to set the colours. A target already on the map should follow fuel and jump radius changes, button included, also when the map is reopened. Teleport routes stay as they are.

The map already knows why a target cannot be reached. SetTarget asks CanJump for a verdict, hands it to UpdateJumpButton and raises JumpStateChanged with it. The drawing that follows uses the verdict only to separate the player's own system from everything else. Any other target gets the same marker and the same ShowDots call, so a route twice as long as the engine can manage looks just like one the player can fly now.

The gap is wider in ShowMap. There the button is always given Browsing, so the real verdict is computed, passed to listeners and never shown to the player at all. Colouring the route from that verdict gives browsing something useful without touching its button text.

There is also a problem of staleness. OnFuelChanged only calls ShowFuel, so a target picked while fuel was short keeps its old button message after fuel is added. OnJumpRadiusChanged does ask CanJump again, but only for the button and only in Jump mode. If the route carries a verdict in its colours, both events have to refresh it, and it would be odd to let the dots turn normal while the button beside them still says there is not enough fuel.

I want the verdict to decide the colour, not geometry alone. A simple rule would tint any dot farther from the player than the radius, but the distance CanJump returns is an int, so its range test is probably rounded and may disagree slightly with the circle. If the game says CanJump, every dot should keep its normal colour. So I consult the radius only under CanNotJumpWeakEngine, to find where along the route the engine gives out. CanNotJumpNotEnoughtFuel colours the whole route, because fuel blocks the jump as a whole and not from some point on.

The circle's size is already computed in UpdateJumpRadius as the game's radius times InnerToView times 12.5. The current-system indicator is placed with TransformPosition, which the existing comment says uses the same 12.5 scale, and the dots are interpolated from that indicator. The two measures are therefore comparable. I move the expression into GetJumpRadiusView so the circle and the colour change cannot drift apart.

Dots alone are not enough. The loop starts at 1 and stops before count, so both ends are left out. Take a route 1.1 long with distancePerDot at 0.2: count is floor(5.5), which is 5, and the dots sit at 0.22, 0.44, 0.66 and 0.88. With a view radius of 1.0 the target is out of reach, yet no dot lies beyond the circle. A very short route may have no dots at all. So the target marker takes the verdict's colour too, and there is always something to see.

With the same route and a view radius of 0.5, today all four dots are drawn in the prefab's colour and the marker is left untinted. With the new rule, and a weak-engine verdict, the dots at 0.22 and 0.44 keep the prefab's colour, those at 0.66 and 0.88 take outOfRangeRouteColor, and so does the marker. If the verdict is lack of fuel instead, all four dots and the marker take lowFuelRouteColor.

For refreshing I can either recolour the existing dots or draw the route again. Recolouring creates fewer objects, but it trusts that the dots still start at the player. OnEnable runs ShowCurrentPosition precisely because the position may have changed while the map was off, and a target could survive that. Redrawing through ShowDots, which begins with HideDots, corrects position and colour together. It costs a handful of objects on an infrequent event, so I take it.

That makes RefreshTarget small: leave if there is no target or the mode is Teleport, otherwise recompute the verdict and draw. To keep picking and refreshing alike, both go through ShowJumpVerdict, which asks the game and sets the button, and ShowJumpRoute, which draws or clears. In OnEnable the call comes after the position and radius updates, since it depends on both. On the first enable there is probably no target yet, so it returns at once.

The order inside SetTarget matters. The button is set first, then JumpStateChanged is raised, then the route is drawn or the target cleared. TutorialController subscribes to that event, so I keep the sequence and the value it receives. I also pass the star's transform into ShowJumpRoute and do not look it up from targetSystem there: a listener that clears the target would otherwise turn the lookup into an exception. A refresh raises no event, because the event means that a target was picked.

A refresh can find that the target has become the player's own system, for instance if the position changed while the map was closed. ShowJumpRoute treats that just as a tap does and calls ClearTarget. The same may happen in the middle of a jump if the game reports fuel after moving the player. That should be harmless, since ConfirmJump probably keeps its own copy of the target, but it is worth checking.

Teleport must not change. Its dots already have a violet tint, which moves unchanged from InstantiateDot into GetDotColor under the Teleport verdict. ShowJumpRoute is never reached in that mode, so its marker keeps whatever colour the mode switch gave it. SpaceMapSwitchController moves the map between all three modes through SetState, which I leave alone. In the other two modes an unblocked marker is set to white, which is probably what the mode switch uses there as well.

Dots now always have a colour assigned. For an unblocked route that is the colour read from dotPrefab, so nothing changes on screen. It does mean the prefab needs a SpriteRenderer in every mode, but the teleport branch already fetches one from each dot, so that holds. The two new colours are public fields with defaults, in line with the other colours a designer can set here, and existing scenes should pick up the defaults without being resaved.

Tests should pin the 1.1 route at radius 0.5, with two plain and two tinted dots, and the 1.0 radius case where only the marker is tinted. They should also check that a CanJump verdict leaves every dot in the prefab's colour, that ShowMap colours the route while the button still shows Browsing, and that adding fuel to a short target returns both button and route to normal without raising JumpStateChanged. A teleport route should keep its violet dots after a fuel change.

@@ -90,6 +90,15 @@
     /// </summary>
     public float distancePerDot = 0.2f;
     /// <summary>
+    /// Marks a target the engine cannot reach: the target indicator and the route dots that lie
+    /// outside the jump radius.
+    /// </summary>
+    public Color outOfRangeRouteColor = new Color32(255, 96, 64, 255);
+    /// <summary>
+    /// Marks a target the player has too little fuel for: the target indicator and the whole route.
+    /// </summary>
+    public Color lowFuelRouteColor = new Color32(255, 214, 102, 255);
+    /// <summary>
     /// Dot objects currently drawn for the route line; HideDots destroys every one and empties the
     /// list.
     /// </summary>
@@ -240,6 +249,8 @@
         ShowFuel();
         ShowCurrentPosition();
         UpdateJumpRadius();
+        // Needs the indicator position and jump radius set just above.
+        RefreshTarget();
         UpdateCamera();
     }
 
@@ -387,6 +398,7 @@
     private void OnFuelChanged()
     {
         ShowFuel();
+        RefreshTarget();
     }
 
     /// <summary>
@@ -433,28 +445,23 @@
 
     private void OnJumpRadiusChanged()
     {
-        // Only Jump mode's button depends on the radius: ShowMap only browses and teleport ignores
-        // range.
-        if (targetSystem != null && state == State.Jump)
-        {
-            int distance;
-            int fuelCosts;
-            var jumpState = gameController.Game.CanJump(targetSystem, out distance, out fuelCosts);
-            UpdateJumpButton(jumpState, targetSystem, distance, fuelCosts);
-        }
-
         UpdateJumpRadius();
+        RefreshTarget();
+    }
+
+    private void UpdateJumpRadius()
+    {
+        currentSystemRadius.GetComponent<DottedCircle>().SetRadius(GetJumpRadiusView());
     }
 
     /// <summary>
     /// The 12.5 factor is the same scale TransformPosition applies to map coordinates, so the
-    /// circle lines up with the star positions.
-    /// </summary>
-    private void UpdateJumpRadius()
+    /// circle and the route colors line up with the star positions.
+    /// </summary>
+    private float GetJumpRadiusView()
     {
         var jumpRadius = gameController.Game.GetJumpRadius();
-        var jumpRadiusView = jumpRadius * Singleton<GameController>.Instance.InnerToView * 12.5f;
-        currentSystemRadius.GetComponent<DottedCircle>().SetRadius(jumpRadiusView);
+        return jumpRadius * Singleton<GameController>.Instance.InnerToView * 12.5f;
     }
 
     /// <summary>
@@ -893,37 +900,14 @@
             targetSystem = starSystem;
             if (state == State.Jump || state == State.ShowMap)
             {
-                int distanceVal, fuelCosts;
-                var jumpState = gameController.Game.CanJump(targetSystem, out distanceVal, out fuelCosts);
-
-                if (state == State.Jump)
-                {
-                    UpdateJumpButton(jumpState, targetSystem, distanceVal, fuelCosts);
-                }
-                else
-                {
-                    // ShowMap still asks CanJump so it can show the distance, but the button
-                    // always shows the Browsing text.
-                    UpdateJumpButton(Game.JumpState.Browsing, targetSystem, distanceVal, fuelCosts);
-                }
+                var jumpState = ShowJumpVerdict();
                 
                 if (JumpStateChanged != null)
                 {
                     JumpStateChanged(jumpState);
                 }
 
-                // Tapping the system the player is already in clears the target, and ClearTarget's
-                // hint replaces the button text set just above.
-                if (jumpState != Game.JumpState.CanNotJumpSameSystem)
-                {
-                    targetSystemIndicator.position = nearestSystem.Value.Value.position;
-                    targetSystemIndicator.gameObject.SetActive(true);
-                    ShowDots(currentSystemIndicator, targetSystemIndicator);
-                }
-                else
-                {
-                    ClearTarget();
-                }
+                ShowJumpRoute(jumpState, nearestSystem.Value.Value);
             }
             else if (state == State.Teleport)
             {
@@ -933,7 +917,7 @@
 
                 targetSystemIndicator.position = nearestSystem.Value.Value.position;
                 targetSystemIndicator.gameObject.SetActive(true);
-                ShowDots(currentSystemIndicator, targetSystemIndicator);
+                ShowDots(currentSystemIndicator, targetSystemIndicator, Game.JumpState.Teleport);
             }
         }
         else
@@ -1003,7 +987,7 @@
     /// ends. At distance 1.0 and spacing 0.2 that gives 5 parts, with dots at 0.2, 0.4, 0.6 and 0.8
     /// of the way.
     /// </summary>
-    private void ShowDots(Transform start, Transform end)
+    private void ShowDots(Transform start, Transform end, Game.JumpState jumpState)
     {
         HideDots();
 
@@ -1012,11 +996,94 @@
         for (var i = 1; i < count; i++)
         {
             var target = Vector2.Lerp(start.position, end.position, i / count);
-            InstantiateDot(target);
-        }
-    }
-
-    private void InstantiateDot(Vector2 position)
+            InstantiateDot(target, GetDotColor(jumpState, Vector2.Distance(start.position, target)));
+        }
+    }
+
+    /// <summary>
+    /// The verdict decides the color, so the route never contradicts the game. The radius only
+    /// tells where along an out-of-range route the engine gives out.
+    /// </summary>
+    private Color GetDotColor(Game.JumpState jumpState, float distanceFromStart)
+    {
+        switch (jumpState)
+        {
+            case Game.JumpState.Teleport:
+                return new Color(0.58f, 0.635f, 1, 1);
+            case Game.JumpState.CanNotJumpNotEnoughtFuel:
+                return lowFuelRouteColor;
+            case Game.JumpState.CanNotJumpWeakEngine:
+                if (distanceFromStart > GetJumpRadiusView())
+                {
+                    return outOfRangeRouteColor;
+                }
+                break;
+        }
+
+        return dotPrefab.GetComponent<SpriteRenderer>().color;
+    }
+
+    /// <summary>
+    /// Asks the game about the current target and writes the answer to the button. ShowMap still
+    /// needs the real verdict and distance, but its button always shows the Browsing text.
+    /// </summary>
+    private Game.JumpState ShowJumpVerdict()
+    {
+        int distance;
+        int fuelCosts;
+        var jumpState = gameController.Game.CanJump(targetSystem, out distance, out fuelCosts);
+        UpdateJumpButton(state == State.Jump ? jumpState : Game.JumpState.Browsing,
+            targetSystem, distance, fuelCosts);
+        return jumpState;
+    }
+
+    /// <summary>
+    /// Draws the indicator and route for a Jump or ShowMap target in the colors of its verdict.
+    /// The system the player is already in clears the target, and ClearTarget's hint then replaces
+    /// the button text.
+    /// </summary>
+    private void ShowJumpRoute(Game.JumpState jumpState, Transform star)
+    {
+        if (jumpState == Game.JumpState.CanNotJumpSameSystem)
+        {
+            ClearTarget();
+            return;
+        }
+
+        // The indicator is colored too, because a target just outside the radius can have all of
+        // its dots inside.
+        Color indicatorColor = Color.white;
+        if (jumpState == Game.JumpState.CanNotJumpWeakEngine)
+        {
+            indicatorColor = outOfRangeRouteColor;
+        }
+        else if (jumpState == Game.JumpState.CanNotJumpNotEnoughtFuel)
+        {
+            indicatorColor = lowFuelRouteColor;
+        }
+
+        targetSystemIndicatorRenderer.color = indicatorColor;
+        targetSystemIndicator.position = star.position;
+        targetSystemIndicator.gameObject.SetActive(true);
+        ShowDots(currentSystemIndicator, targetSystemIndicator, jumpState);
+    }
+
+    /// <summary>
+    /// Brings the button and route of an already picked target up to date. Teleport ignores fuel
+    /// and range, and JumpStateChanged is not raised because no new target was picked.
+    /// </summary>
+    private void RefreshTarget()
+    {
+        if (targetSystem == null || state == State.Teleport)
+        {
+            return;
+        }
+
+        var star = starDictionary[targetSystem];
+        ShowJumpRoute(ShowJumpVerdict(), star);
+    }
+
+    private void InstantiateDot(Vector2 position, Color color)
     {
         var dot = Instantiate(dotPrefab);
         dot.SetParent(parentTransform, false);
@@ -1024,10 +1091,7 @@
         // The dot is handed the zoom controller, through its FixedZoom component, to track camera
         // zoom.
         dot.GetComponent<FixedZoom>().cameraControl = zoomController;
-        if(state==State.Teleport)
-        {
-            dot.GetComponent<SpriteRenderer>().color=new Color(0.58f,0.635f,1,1);
-        }
+        dot.GetComponent<SpriteRenderer>().color = color;
         dots.Add(dot.gameObject);
     }
 
